CameraSettings only lets callers set or read one property per call. Applying a group of related properties means a loop in every caller, and if a later value is rejected or cannot be converted, the earlier ones are already set and the settings are left half changed.

Please add SetProperties, which takes name/value pairs and changes nothing unless every pair passes the checks and conversion, and GetProperties, which takes names and returns the raw Java values by name, leaving out names that have no value. The existing single-property methods must behave as they do today.

The property bag works strictly one name at a time. The setter converts a managed value with AndroidTypeConversion.ConvertToNative and immediately hands the result to SetPropertyInternal; the untyped getter checks the name and returns whatever GetPropertyInternal gives back. That is fine for a single value, but camera properties are often meaningful only as a group, and nothing here treats a group as a unit. The weakness is the interleaving: conversion and assignment for one property finish before the next property is even looked at.

Take two pairs with made-up names, "first" with 2 and "second" with null. With the present setter in a caller's loop, "first" is converted and passed across JNI, and only then does the second call fail on its null value. The settings object now holds one half of the group. With SetProperties both pairs are examined first, the null value in the second is rejected, and SetPropertyInternal is not called at all, so "first" keeps whatever value it had before.

To get that, I split the work into two passes: check and convert everything into a list, then assign from the list. The ToList call matters, because Select is lazy and without it conversion would interleave with assignment again, which is exactly the behaviour I want to avoid. Simply looping over SetProperty would be shorter but would only move the half-applied problem inside the class. Undoing the earlier assignments after a failure is the other option, but it needs the previous values, and a property that had none would have nothing valid to be restored to.

The guarantee has a limit that I want to state plainly: it covers checking and conversion, not the Java side. If SetPropertyInternal itself throws on the third pair, the first two stay set. I see no way to promise more from here. The comment therefore speaks of a bad pair being caught before the first one is set. Pairs are applied in the order in which they are enumerated, so if a sequence repeats a name, the later value is passed last. An empty sequence does nothing.

For the parameter I choose a sequence of key/value pairs and not a dictionary type, since a Dictionary of string to object already is such a sequence, and callers who care about order can pass a list. The converted values go into tuples with an inferred type, so I don't have to spell out the Java type that the conversion returns. This needs System.Collections.Generic and System.Linq, both in the standard library.

Reading is the natural counterpart, for instance to look at a group before changing it. GetProperties goes through the existing untyped GetProperty for each name, so the name check and the raw, unconverted result stay identical to a single read. A generic version would force one type on every value, which rarely suits a mixed group. For a name where Java returns null, the single getter returns null today; in a group I leave the name out, so the presence of a key tells the caller that there is a value. Asking for "first" and "second" when only "first" is set gives a dictionary with one entry. A repeated name is written by index, so it does not throw. Whether raw Java values can be passed straight back into SetProperties depends on how ConvertToNative treats them, which still has to be checked, so I make no promise about it.

Tests should pin down that a null value in the last pair leaves an earlier property unchanged, that a value which cannot be converted does the same, that a valid group is readable afterwards, and that an unset name is absent from the returned dictionary and not mapped to null. The existing methods keep their bodies. The header comment describes the API as a whole, so it should mention the two group methods as well.

@@ -1,10 +1,13 @@
 /*
  * Adds the public property-bag API on top of the JNI binding: values are checked, converted
  * between managed and Java forms by AndroidTypeConversion, and passed to SetPropertyInternal or
- * read back from GetPropertyInternal.
+ * read back from GetPropertyInternal. SetProperties and GetProperties do this for a group of
+ * properties in one call.
  */
 namespace Evsanix.DataCapture.Core.Source
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Evsanix.DataCapture.Core.Additions;
     using Evsanix.DataCapture.Core.Additions.Internal;
 
@@ -22,12 +25,51 @@
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
+        public void SetProperties(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            ArgumentValidation.RequireNotNull(properties, nameof(properties));
+
+            // Checks and converts every pair before the first one is set, so that a bad pair does
+            // not leave the group half applied.
+            var nativeProperties = properties.Select(property =>
+            {
+                ArgumentValidation.RequireNotNull(property.Key, nameof(properties));
+                ArgumentValidation.RequireNotNull(property.Value, nameof(properties));
+                return (Name: property.Key, Value: AndroidTypeConversion.ConvertToNative(property.Value));
+            }).ToList();
+
+            foreach (var property in nativeProperties)
+            {
+                SetPropertyInternal(property.Name, property.Value);
+            }
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
         public object GetProperty(string name)
         {
             ArgumentValidation.RequireNotNull(name, nameof(name));
 
             // Returns the raw Java object without conversion, or null when Java returns null.
             return GetPropertyInternal(name);
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
+        public IDictionary<string, object> GetProperties(IEnumerable<string> names)
+        {
+            ArgumentValidation.RequireNotNull(names, nameof(names));
+
+            // Values are raw Java objects; names for which Java returns null are left out.
+            var properties = new Dictionary<string, object>();
+            foreach (var name in names)
+            {
+                var nativeValue = GetProperty(name);
+                if (nativeValue != null)
+                {
+                    properties[name] = nativeValue;
+                }
+            }
+
+            return properties;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
